Setting a left or right column temperature entry from automation values misbehaves when the values are incomplete. If the mode is absent, the caller gets a KeyNotFoundException instead of the missing parameter result that an absent temperature gives. If the temperature is absent although the new mode needs one, that result is returned, but the new mode is already stored, so a refused entry is half changed. A missing mode should be reported the same way, and either refusal should leave the entry's temperature control as it was. Both sides must follow one shared definition of modes and parameter reading, so they cannot drift apart.

SetValue on both temperature entries takes two values out of paramDict, the mode and, if the entry then wants one, the temperature. The two are treated very differently when they are absent. The temperature is guarded by ContainsKey and leads to MissingParameterResult. The mode is read straight through the indexer, so a dictionary without that key ends in a KeyNotFoundException. The existing comments admit this as a precondition, but it is an odd one for a method whose return type exists to report such things.

The second weakness is the order of work. The mode is written to timeTableEntry first, because TemperatureSpecified has to be asked of the updated entry. Only then does the code find out that the temperature is absent, and it returns early with the new mode still in place. The result says the parameters were not good enough, while the object already carries half of them. The comments in both classes describe this too, so it is known behaviour and not something I am guessing at.

A concrete case makes it plain. Take an entry whose mode is NotControlled and a dictionary that holds only the mode with the value "Set". The present lines map "Set" to TemperatureSet and store it. TemperatureSpecified is then probably true, since that is the mode with a set temperature, so the missing parameter result for the temperature comes back. The entry now says TemperatureSet with whatever temperature it held before, which nobody chose for this purpose. With the new lines the same call returns the same result, but the mode is NotControlled again when it returns.

The other case is a dictionary with a temperature of 40.0 and no mode. Today the indexer throws before anything on TemperatureControl is touched. After the change the call returns the missing parameter result for the mode's ID, the mode and temperature on the entry are untouched, and the 40.0 stays in the dictionary because nothing has consumed it. A caller that catches the exception today will no longer see it, and that is the one difference in outcome type that I am introducing on purpose.

I consider deciding up front whether a temperature is needed, by comparing the new mode with TemperatureSet before writing anything. That would avoid the step back, but it would copy a rule that belongs to the TemperatureControl object into this file. The present code deliberately asks TemperatureSpecified after the write, and I want to keep that object as the only authority. So I remember the previous mode, write the new one, ask, and put the previous one back if the temperature is absent.

Putting the mode back relies on its setter being plain, meaning that it does not reset the temperature as a side effect. That is probably so, since the present code assigns the two independently, but it is worth checking in the business object. If the setter did clear the temperature, I would have to remember that value as well. I do not read the temperature ahead of time just in case, because nothing in SetValue reads it today when it may be unspecified.

The left and right versions of this logic are the same statements twice, and so are the two lists of modes. If I mend the reading of parameters in both by hand, I create one more pair of copies that has to be kept equal. The mode keys are the most delicate part: NotControlled uses its enum name, while TemperatureSet uses "Set". Those strings probably end up in automation scripts or saved values, so a drift between the two sides would be unpleasant. I therefore move the mode list and the taking of each parameter into one small internal static class.

A common generic base class for the two entries is the obvious alternative. It would have to be generic over ChangeLeftTemperature and ChangeRightTemperature and still reach TemperatureControl on both, which needs some shared type or accessor between them. It would also have to repeat whatever constraints ComplexTimeTableEntry places on its type arguments. That is a larger step that reaches into types outside this job, and it changes the inheritance of two public classes. A static helper that deals only in the dictionary, the descriptors and the enum needs none of that.

The helper is called TemperatureControlElements. CreateModes builds a fresh list on each call, which matches today, where each OnInit builds its own list. The order, the keys, the enum values and the display texts are carried over as they are, so the descriptors receive the same arguments as before. I keep the local variable temperatureControlModes in OnInit so that the descriptor construction below it needs no change.

TryTakeMode and TryTakeTemperature follow the usual Try pattern: they look the key up, return false when it is absent, and otherwise hand out the value and remove the key. Removing is part of taking, because the existing comments say that what remains in paramDict is what the override did not consume. When the mode is present and the temperature is not, the mode key is still gone from the dictionary after the refusal, exactly as it is now. I see no reason to restore the dictionary, as the promise concerns the entry.

A value of the wrong kind is a different matter from a missing one. The casts to IAutomationItemValueString and IAutomationItemValueDouble stay, so a mode that is not a string value still fails the cast before the entry's mode is written. A temperature that is not a double value also still throws, and in that case the new mode remains on the entry, as today. I leave that alone, since it is a programming error in the caller and not an incomplete set of parameters, and turning it into a missing parameter result would be misleading.

The call to base.SetValue stays first, and its result is still what a successful call returns. Whatever the base writes, probably the time of the entry, is therefore applied even when this override refuses. I limit the guarantee to the temperature control part and say so in the comments, because undoing base work from here would mean knowing what it does. A temperature that is supplied along with NotControlled also keeps its present treatment: it is not consumed and stays in the dictionary, provided TemperatureSpecified is false for that mode.

Several comments become false with this and have to move along. The left SetValue says that a missing key makes the indexer throw, and that the early return leaves the mode written. The right one says the same in its own words. I rewrite both, and the header comment gains a short account of the shared class and of the refusal rule, so that a reader who starts at the top learns where the mode keys live.

Tests should run the same cases against both entries. The first is mode "Set" without a temperature on an entry that starts as NotControlled, expecting the missing parameter result and NotControlled afterwards. The second is a dictionary without a mode, expecting the result for the mode's ID, no exception and an unchanged entry. A third pins the good path: "Set" with 40.0 stores both and leaves neither key behind. A last one checks that both sides offer exactly the keys "NotControlled" and "Set", in that order.

@@ -6,7 +6,10 @@
  * entry declares a Mode and a Temperature element in OnInit. Its GetValue, SetValue and
  * CreateElementValue all read those two descriptor fields, so OnInit must run before any of them.
  * The left and right entries match except for their IDs, display texts and the
- * ChangeLeftTemperature or ChangeRightTemperature type they edit.
+ * ChangeLeftTemperature or ChangeRightTemperature type they edit. What they have in common, the
+ * list of modes and the way a parameter is taken from the supplied values, is defined once in
+ * TemperatureControlElements. When a required parameter is missing, SetValue reports it and
+ * leaves the temperature control of the entry as it was.
  */
 namespace Agilent.LCDrivers.ColumnComp.DriverItems
 {
@@ -49,6 +52,60 @@
    }
 
    /// <summary>
+   /// Defines the parts of the Mode and Temperature elements that the left and the right
+   /// temperature entry have in common.
+   /// </summary>
+   internal static class TemperatureControlElements
+   {
+      /// <summary>
+      /// Creates the choices of the Mode element, as a new list on every call.
+      /// </summary>
+      internal static List<EnumEntry> CreateModes()
+      {
+         List<EnumEntry> modes = new List<EnumEntry>();
+         modes.Add(new EnumEntry(TemperatureControlModeEnum.NotControlled.ToString(), TemperatureControlModeEnum.NotControlled, ColumnCompMethodResources.Enum_TemperatureControlModeEnum_NotControlled));
+         // NotControlled is keyed by its enum name, but TemperatureSet is keyed by the shorter
+         // string "Set" rather than by its enum name.
+         modes.Add(new EnumEntry("Set", TemperatureControlModeEnum.TemperatureSet, ColumnCompMethodResources.Enum_TemperatureControlModeEnum_TemperatureSet));
+         return modes;
+      }
+
+      /// <summary>
+      /// Takes the mode out of the supplied values. Returns false if it is missing.
+      /// </summary>
+      internal static bool TryTakeMode(Dictionary<string, IAutomationItemValue> paramDict, AutomationItemArgumentDescriptorEnum modeDescriptor, out TemperatureControlModeEnum mode)
+      {
+         IAutomationItemValue value;
+         if (!paramDict.TryGetValue(modeDescriptor.ID, out value))
+         {
+            mode = default(TemperatureControlModeEnum);
+            return false;
+         }
+         // A value that is present but is not a string value fails the cast.
+         mode = (TemperatureControlModeEnum)modeDescriptor.MapValue((IAutomationItemValueString)value);
+         paramDict.Remove(modeDescriptor.ID);
+         return true;
+      }
+
+      /// <summary>
+      /// Takes the temperature out of the supplied values. Returns false if it is missing.
+      /// </summary>
+      internal static bool TryTakeTemperature(Dictionary<string, IAutomationItemValue> paramDict, AutomationItemArgumentDescriptorDouble temperatureDescriptor, out double temperature)
+      {
+         IAutomationItemValue value;
+         if (!paramDict.TryGetValue(temperatureDescriptor.ID, out value))
+         {
+            temperature = 0.0;
+            return false;
+         }
+         // A value that is present but is not a double value fails the cast.
+         temperature = ((IAutomationItemValueDouble)value).Value;
+         paramDict.Remove(temperatureDescriptor.ID);
+         return true;
+      }
+   }
+
+   /// <summary>
    /// Represents a left temperature time table entry.
    /// </summary>
    public sealed class TimeTableDriverItemLeftTemperature : ComplexTimeTableEntry<ColumnCompConfig, ColumnCompMethod, ChangeLeftTemperature>
@@ -82,11 +139,7 @@
          base.OnInit();
 
          // Mode
-         List<EnumEntry> temperatureControlModes = new List<EnumEntry>();
-         temperatureControlModes.Add(new EnumEntry(TemperatureControlModeEnum.NotControlled.ToString(), TemperatureControlModeEnum.NotControlled, ColumnCompMethodResources.Enum_TemperatureControlModeEnum_NotControlled));
-         // NotControlled is keyed by its enum name, but TemperatureSet is keyed by the shorter
-         // string "Set" rather than by its enum name.
-         temperatureControlModes.Add(new EnumEntry("Set", TemperatureControlModeEnum.TemperatureSet, ColumnCompMethodResources.Enum_TemperatureControlModeEnum_TemperatureSet));
+         List<EnumEntry> temperatureControlModes = TemperatureControlElements.CreateModes();
          // The mode element defaults to the full default temperature control mode.
          m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Mode", ColumnCompMethodResources.Property_LeftTemperatureControl_TemperatureControlMode, FullDefault.TemperatureControl.TemperatureControlMode, temperatureControlModes, false, true);
          AddElement(m_modeDescriptor);
@@ -122,24 +175,27 @@
       /// <see cref="ComplexTimeTableEntry{TConfig,TMethodInfo,TTimeTableEntry}.SetValue(object, Dictionary{string,ArgumentValue}, RollbackSeverity)" />
       protected override IAutomationItemResult SetValue(ChangeLeftTemperature timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
       {
-         // The base result is what this method returns, unless the temperature turns out to be
-         // missing.
+         // The base result is what this method returns, unless the mode or the temperature turns
+         // out to be missing.
          IAutomationItemResult result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-         // Mode is read without a presence check, so paramDict must contain the mode descriptor's
-         // ID; a missing key makes the indexer throw KeyNotFoundException, and a value that is not
-         // a string value fails the cast.
-         timeTableEntry.TemperatureControl.TemperatureControlMode = (TemperatureControlModeEnum)m_modeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_modeDescriptor.ID]);
          // Consumed keys are removed, leaving in paramDict only values this override did not take.
-         paramDict.Remove(m_modeDescriptor.ID);
+         TemperatureControlModeEnum mode;
+         if (!TemperatureControlElements.TryTakeMode(paramDict, m_modeDescriptor, out mode)) { return MissingParameterResult(m_modeDescriptor.ID); }
+         TemperatureControlModeEnum previousMode = timeTableEntry.TemperatureControl.TemperatureControlMode;
+         timeTableEntry.TemperatureControl.TemperatureControlMode = mode;
          // The check runs after the new mode has been written, so it sees the updated entry; when
          // no temperature is specified, any temperature value in paramDict is left in place.
          if (timeTableEntry.TemperatureControl.TemperatureSpecified)
          {
-            // When a temperature is expected but absent, the method returns early with a missing
-            // parameter result, after the mode has already been written to timeTableEntry.
-            if (!paramDict.ContainsKey(m_temperatureDescriptor.ID)) { return MissingParameterResult(m_temperatureDescriptor.ID); }
-            timeTableEntry.TemperatureControl.Temperature = ((IAutomationItemValueDouble)paramDict[m_temperatureDescriptor.ID]).Value;
-            paramDict.Remove(m_temperatureDescriptor.ID);
+            double temperature;
+            if (!TemperatureControlElements.TryTakeTemperature(paramDict, m_temperatureDescriptor, out temperature))
+            {
+               // The new mode cannot be used without a temperature, so the previous one is put
+               // back before the missing parameter is reported.
+               timeTableEntry.TemperatureControl.TemperatureControlMode = previousMode;
+               return MissingParameterResult(m_temperatureDescriptor.ID);
+            }
+            timeTableEntry.TemperatureControl.Temperature = temperature;
          }
          return result;
       }
@@ -192,10 +248,7 @@
          base.OnInit();
 
          // Mode
-         List<EnumEntry> temperatureControlModes = new List<EnumEntry>();
-         temperatureControlModes.Add(new EnumEntry(TemperatureControlModeEnum.NotControlled.ToString(), TemperatureControlModeEnum.NotControlled, ColumnCompMethodResources.Enum_TemperatureControlModeEnum_NotControlled));
-         // As on the left, TemperatureSet is keyed "Set" instead of its enum name.
-         temperatureControlModes.Add(new EnumEntry("Set", TemperatureControlModeEnum.TemperatureSet, ColumnCompMethodResources.Enum_TemperatureControlModeEnum_TemperatureSet));
+         List<EnumEntry> temperatureControlModes = TemperatureControlElements.CreateModes();
          m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Mode", ColumnCompMethodResources.Property_RightTemperatureControl_TemperatureControlMode, FullDefault.TemperatureControl.TemperatureControlMode, temperatureControlModes, false, true);
          AddElement(m_modeDescriptor);
 
@@ -227,19 +280,24 @@
       protected override IAutomationItemResult SetValue(ChangeRightTemperature timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
       {
          IAutomationItemResult result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-         // Same precondition as the left entry: the mode key must be present and hold a string
-         // value, or this line throws.
-         timeTableEntry.TemperatureControl.TemperatureControlMode = (TemperatureControlModeEnum)m_modeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_modeDescriptor.ID]);
-         paramDict.Remove(m_modeDescriptor.ID);
+         // As on the left: a missing mode is reported before the temperature control is touched.
+         TemperatureControlModeEnum mode;
+         if (!TemperatureControlElements.TryTakeMode(paramDict, m_modeDescriptor, out mode)) { return MissingParameterResult(m_modeDescriptor.ID); }
+         TemperatureControlModeEnum previousMode = timeTableEntry.TemperatureControl.TemperatureControlMode;
+         timeTableEntry.TemperatureControl.TemperatureControlMode = mode;
          // Evaluated on the entry after its mode was updated; an unspecified temperature leaves
          // any supplied temperature value in paramDict.
          if (timeTableEntry.TemperatureControl.TemperatureSpecified)
          {
-            // This early return leaves the new mode already applied to the right temperature
-            // entry.
-            if (!paramDict.ContainsKey(m_temperatureDescriptor.ID)) { return MissingParameterResult(m_temperatureDescriptor.ID); }
-            timeTableEntry.TemperatureControl.Temperature = ((IAutomationItemValueDouble)paramDict[m_temperatureDescriptor.ID]).Value;
-            paramDict.Remove(m_temperatureDescriptor.ID);
+            double temperature;
+            if (!TemperatureControlElements.TryTakeTemperature(paramDict, m_temperatureDescriptor, out temperature))
+            {
+               // The previous mode is put back, so the refused values leave no trace in the
+               // temperature control of the right entry.
+               timeTableEntry.TemperatureControl.TemperatureControlMode = previousMode;
+               return MissingParameterResult(m_temperatureDescriptor.ID);
+            }
+            timeTableEntry.TemperatureControl.Temperature = temperature;
          }
          return result;
       }
